Saving a product deletes the old image, video or text file as soon as a replacement arrives, before the database UPDATE has run. If the UPDATE then fails, the product row still names a file that no longer exists, and the new upload sits unused on disk. The old file should only go once the row really points at its replacement. If the save fails, the new upload should be discarded and the old one kept. If the row was updated but a later step failed, the form should show the files the row now names.

Today the save handler reads the four stored file names (apimage, apimageS, aprovideo, aprotxt) into locals. It then walks Request.Files by position. For every slot with content it calls func.delFile on the old path first and then func.upImage to store the new file, and the returned name replaces the local. Only after all four slots have been handled does the try block run the UPDATE. The ordering is the problem. The destructive step, deleting the old file, happens before the one step that can still fail and that decides which name the row holds.

Take a concrete case. A product has apimageS "a.jpg", and the administrator uploads a new small image but types something into a field that makes the UPDATE throw. Under the present lines, a.jpg is deleted from function.proSmlPicPath and the new file is written there. The UPDATE throws, and the catch only puts ex.Message into lbl_state. The row still says "a.jpg", so the product shows a broken small image from then on, and the new file is orphaned. The administrator sees an error and assumes nothing changed, but something has.

The fix is to reorder without changing what ends up stored on success. Each upload still goes through func.upImage with the same prefix, path, index and allow list, and its result still replaces the local name, so the UPDATE parameters are built exactly as before. The difference is that the old path is not deleted at that point. It goes into a list of files to remove, and the new path goes into a list of files that exist only because of this request. After the UPDATE returns, the old files are deleted. If the UPDATE throws, the new files are deleted instead and the old ones stay untouched. The row and the disk then agree again.

I keep the positional Request.Files reads and the index passed to upImage as they are. The comment already documents that mapping, and upImage takes the index, so switching to the FileUpload controls would only move the fragility around. That reordering is all the task is about.

A small helper records one replacement. It takes the folder, the old name and the new name and fills the two lists. It skips an empty new name, because there is then no new file to roll back, and it skips an empty old name, because there is no old file to delete. The present code calls delFile on the bare folder path when the stored name is empty. That is probably harmless inside delFile, but handing a folder to a delete routine is never what was meant, so the new code does not do it. The helper also refuses to queue the old name when it equals the new one. upImage probably generates fresh names, but if it ever returned the stored name, deleting "the old file" would delete the file the row now uses.

A second helper deletes every path in a list through func.delFile, the same call with the same argument shape the handler already uses. Rollback of new uploads and cleanup of old ones are then the same one-line call on different lists.

The try block needs to know how far it got, so a flag is set right after the SqlHelper.ExecuteDataSet UPDATE returns. The old files are deleted immediately after that, before the two XML rebuilds. The rebuilds can still throw after the row has changed, as the existing comment warns. If cleanup waited until after them, such a failure would leave the superseded files on disk for good. Once the row has changed, the old files are garbage whatever happens next.

The catch then splits on the flag. If the UPDATE never completed, the request's own uploads are removed and the message is shown as before. If it did complete, the row names the new files, but imgS and imgB still carry the URLs set on first load, and those URLs may point at files just deleted. So the preview has to be redrawn from the new names.

That redraw is the same logic EditProductValue already runs inline: an image URL only when the name is non-empty, and the has/no video and has/no file texts from the resource class. I move that block into a method taking the four names and call it from both places. One difference is needed for the second caller. When a name is empty the method sets ImageUrl to an empty string instead of leaving it alone, because on a postback an old URL may still be there. On first load ImageUrl is unset anyway, so EditProductValue renders the same as today. The comment about empty names not producing a broken path moves into the helper, where it stays true.

Back to the example. With the new lines, a.jpg is still on disk when the UPDATE throws. The new small image is removed through the rollback list, the row keeps "a.jpg", and lbl_state shows the same exception text. In a second example the UPDATE succeeds but buildFeatureXml throws. a.jpg is deleted, the new name stays in the row, imgS is pointed at function.proSmlPicPath plus the new name, and the message appears. Today the same run leaves imgS pointing at the deleted a.jpg.

A normal successful save behaves as before: the same names in the same parameters, the old files deleted, the same alert and redirect to ProductList.aspx. Only the moment of deletion moves, from before the UPDATE to just after it. Slots without an upload add nothing to either list, so a save without files touches the disk no more than today.

The file header and the two comments in the handler describe the old order ("the old file is deleted first", and the UPDATE paragraph in the try). Both become false and are rewritten to describe the deferral and the rollback.

A test should pin down three things with a stubbed file store. First, a forced UPDATE failure leaves the old file present and the new upload gone. Second, a forced failure in the XML step after a successful UPDATE leaves only the new file and redraws the previews from the new names. Third, a plain save with one upload ends with exactly the new file, with the row and previews matching. A case with an empty stored name should check that no delete is attempted on the bare folder.

@@ -4,8 +4,9 @@
  * rows define extra per-product columns: rptsxlist from Lsxb (columns named "sx_" plus lbsx_value)
  * and rpt1 from Tzflb (columns named "tz_" plus value). Both tables are kept in ViewState so that
  * on save bnt_addpro_Click can walk the same rows by index and build the UPDATE's SET list. Saving
- * then replaces any uploaded files, runs the UPDATE, rebuilds XML through two Bll calls and
- * redirects to ProductList.aspx.
+ * then stores any uploaded files, runs the UPDATE and only then deletes the files they replace (or
+ * discards the new uploads if the UPDATE fails), rebuilds XML through two Bll calls and redirects
+ * to ProductList.aspx.
  */
 using System;
 using System.Data;
@@ -134,23 +135,8 @@
             txt_instr.Text = dta.Rows[0]["aproinstr"].ToString();
             FCKeditor1.Value = dta.Rows[0]["apcontent"].ToString();
 
-            // An empty file name leaves the image URL unset, so nothing is shown instead of a
-            // broken path.
-            if (dta.Rows[0]["apimageS"].ToString() != "")
-                imgS.ImageUrl = function.proSmlPicPath + dta.Rows[0]["apimageS"].ToString();
-
-            if (dta.Rows[0]["apimage"].ToString().Length != 0)
-                imgB.ImageUrl = function.proBigPicPath + dta.Rows[0]["apimage"].ToString();
-
-            if (dta.Rows[0]["aprovideo"].ToString().Length != 0)
-                lbl_videostate.Text = Resources.mngProductClass.Z_Product_hasVedio;
-            else
-                lbl_videostate.Text = Resources.mngProductClass.Z_Product_noVedio;
-
-            if (dta.Rows[0]["aprotxt"].ToString().Length != 0)
-                lbl_txt.Text = Resources.mngProductClass.Z_Product_hasFile;
-            else
-                lbl_txt.Text = Resources.mngProductClass.Z_Product_noFile;
+            ShowFileState(dta.Rows[0]["apimageS"].ToString(), dta.Rows[0]["apimage"].ToString(),
+                dta.Rows[0]["aprovideo"].ToString(), dta.Rows[0]["aprotxt"].ToString());
 
             // Must run before the loop below, which reads rpt1 items and Tzflb rows by the same
             // index i.
@@ -249,6 +235,52 @@
         rpt1.DataSource = dt;
         rpt1.DataBind();
     }
+
+    /// <summary>
+    /// Shows the stored files: both image previews and the video and text file state labels.
+    /// </summary>
+    private void ShowFileState(string smallimage, string bigimage, string vedio, string txt)
+    {
+        // An empty file name clears the image URL, so nothing is shown instead of a broken path.
+        if (smallimage.Length != 0)
+            imgS.ImageUrl = function.proSmlPicPath + smallimage;
+        else
+            imgS.ImageUrl = "";
+
+        if (bigimage.Length != 0)
+            imgB.ImageUrl = function.proBigPicPath + bigimage;
+        else
+            imgB.ImageUrl = "";
+
+        if (vedio.Length != 0)
+            lbl_videostate.Text = Resources.mngProductClass.Z_Product_hasVedio;
+        else
+            lbl_videostate.Text = Resources.mngProductClass.Z_Product_noVedio;
+
+        if (txt.Length != 0)
+            lbl_txt.Text = Resources.mngProductClass.Z_Product_hasFile;
+        else
+            lbl_txt.Text = Resources.mngProductClass.Z_Product_noFile;
+    }
+
+    /// <summary>
+    /// Records one file replacement: the new file goes into newFiles so it can be discarded if the
+    /// UPDATE fails, the old one into oldFiles so it is deleted once the UPDATE has succeeded.
+    /// Empty names are skipped, and an old name equal to the new one is never queued for deletion.
+    /// </summary>
+    private void QueueReplace(string path, string oldName, string newName, List<string> oldFiles, List<string> newFiles)
+    {
+        if (!string.IsNullOrEmpty(newName))
+            newFiles.Add(path + newName);
+        if (!string.IsNullOrEmpty(oldName) && oldName != newName)
+            oldFiles.Add(path + oldName);
+    }
+
+    private void DeleteFiles(List<string> paths)
+    {
+        foreach (string path in paths)
+            func.delFile(path);
+    }
     protected void bnt_addpro_Click(object sender, EventArgs e)
     {
         // Collects "column=value," fragments for the SET clause. The fixed column list appended
@@ -306,27 +338,35 @@
 
         // Request.Files is read by position: 0 is handled as the small image, 1 the big image, 2
         // the video and 3 the text file. The same index is passed to upImage. For each slot that
-        // has content, the old file is deleted first and the new name replaces the stored one.
+        // has content, the new file is stored and its name replaces the stored one, but the old
+        // file stays on disk: it is only deleted after the UPDATE has succeeded, and the new file
+        // is deleted again if the UPDATE fails.
+        List<string> oldFiles = new List<string>();
+        List<string> newFiles = new List<string>();
         HttpFileCollection files = Request.Files;
         if (files[0].ContentLength > 0)
         {
-            func.delFile(function.proSmlPicPath + smallimage);
-            smallimage = func.upImage("sml", function.proSmlPicPath, 0, function.picAllow);
+            string upName = func.upImage("sml", function.proSmlPicPath, 0, function.picAllow);
+            QueueReplace(function.proSmlPicPath, smallimage, upName, oldFiles, newFiles);
+            smallimage = upName;
         }
         if (files[1].ContentLength > 0)
         {
-            func.delFile(function.proBigPicPath + bigimage);
-            bigimage = func.upImage("big", function.proBigPicPath, 1, function.picAllow);
+            string upName = func.upImage("big", function.proBigPicPath, 1, function.picAllow);
+            QueueReplace(function.proBigPicPath, bigimage, upName, oldFiles, newFiles);
+            bigimage = upName;
         }
         if (files[2].ContentLength > 0)
         {
-            func.delFile(function.proVideoPath + vedio);
-            vedio = func.upImage("vedio", function.proVideoPath, 2, function.vedioAllow);
+            string upName = func.upImage("vedio", function.proVideoPath, 2, function.vedioAllow);
+            QueueReplace(function.proVideoPath, vedio, upName, oldFiles, newFiles);
+            vedio = upName;
         }
         if (files[3].ContentLength > 0)
         {
-            func.delFile(function.proTxtPath + txt);
-            txt = func.upImage("txt", function.proTxtPath, 3, function.txtAllow);
+            string upName = func.upImage("txt", function.proTxtPath, 3, function.txtAllow);
+            QueueReplace(function.proTxtPath, txt, upName, oldFiles, newFiles);
+            txt = upName;
         }
 
 
@@ -354,12 +394,15 @@
         parms.Add(new SqlParameter("@aorder", txt_price.Text));
         // The row to update is the proID parsed in Page_Load.
         parms.Add(new SqlParameter("@id", proID));
+        bool updated = false;
         try
         {
-            // The UPDATE runs first; the two XML rebuilds follow only if it succeeds. An exception
-            // from any of these steps is shown in lbl_state, even when it is raised after the
-            // UPDATE has already been applied.
+            // The UPDATE runs first; the replaced files are deleted and the two XML rebuilds
+            // follow only if it succeeds. An exception from any of these steps is shown in
+            // lbl_state, even when it is raised after the UPDATE has already been applied.
             SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.Text, "update DB_product set " + strsx.ToString(), "db_product", parms.ToArray());
+            updated = true;
+            DeleteFiles(oldFiles);
             Bll.Productlist pk = new Bll.Productlist();
             pk.buildFeatureXml();
             Bll.ProductClass pcASS = new Bll.ProductClass();
@@ -368,6 +411,16 @@
         }
         catch (Exception ex)
         {
+            if (updated)
+            {
+                // The row already names the new files, so the form shows them too.
+                ShowFileState(smallimage, bigimage, vedio, txt);
+            }
+            else
+            {
+                // The row still names the old files; the uploads of this request are discarded.
+                DeleteFiles(newFiles);
+            }
             lbl_state.Text = ex.Message;
         }
     }
